When the object detail window is opened for several names, any name that yields no entry in the tables just disappears. The user sees fewer rows than names, or a blank window if nothing matched, with no hint why. The window should say which requested names have no details, each once and in the order asked for, in a notice along the bottom that stays in view while the tables scroll. If every name has a row, or the kind is neither address nor service, no notice appears. Existing callers must keep working unchanged, and the tables must show what they show today.

SetContent takes a kind and a semicolon-separated string, sets the title, and finishes by calling InitializeTables. Nothing after that call compares what was asked for with what was loaded. If the loading produces no row for a name, which is probably what happens when the current tuning job holds no such object, the method simply ends and the name is gone from the user's view. That silence is the gap I want to close.

It matters because of where the names come from. The panel that opens this window passes a cell's whole value as text, so the string is whatever a policy cell holds. Such a cell can probably contain a built-in word like "any", or the name of an object the job no longer has. The user then has to compare the cell with the rows by eye to notice that one is missing.

Take the address kind with "web;any" in a job that knows only web. Today the window has one row for web and says nothing about any. With the new code the same row is there, and the strip reads "No details found for: any". With "any" alone, today's window has no rows and no explanation; afterwards it still has no rows, but it carries that same sentence.

I work out the missing names from the rows themselves, after InitializeTables has run. The alternative is to note each name at the point where its row is added, but that spreads bookkeeping over every kind of object and is easy to forget when another kind is introduced. Reading the first cell of each row needs one place and answers exactly the question the user has: is there a row for this name? It also covers an object that is found but that the loading puts in no table, which is why the text says "No details found" and does not claim that the object does not exist.

Only the tables of the current kind are read: four for addresses, two for services. For any other kind the list of tables is empty, and I keep the strip hidden then. Without that condition every name would be reported as missing for a kind that has no tables to begin with, which would be noise and not information.

Names are compared without regard to case. I still have to check whether the job's lookup ignores case. If it does, an exact comparison would call a name missing while its row sits right above the notice, and that false alarm is worse than the opposite error. The price is that, under a case-sensitive lookup, "Web" goes unreported if only "web" has a row. Repeated names are collapsed by the same rule, so "a;a;b" with neither known gives "No details found for: a; b".

The names are joined with a semicolon and a space, because the semicolon is already the separator in the input and so should not occur inside a name. I do no trimming: for "web; db" the second name starts with a space, and if that prevents a match, the notice shows the name as it was passed. Changing how the string is split would change what the tables show, and that is not wanted here.

For the display I use a plain label docked to the bottom of the form, outside the scrolling panel. A label inside the panel would scroll away with the tables, and a message box would interrupt a window that is otherwise only for reading. The label goes into the form's Controls after panelEx1, since docking is worked out from the end of that collection: the label takes its 40 pixels first and the panel fills what remains. While the label is hidden, the panel has the whole client area as before. The comment on InitializeComponent says the panel fills the form, so it needs to mention the strip.

Two label settings need care. Object names may contain an ampersand, which a label would normally turn into an underlined access key, so UseMnemonic is off. A long list will not fit in a fixed height, so AutoEllipsis is on; the text is then cut with dots, and the label offers the full text as a tooltip when the mouse rests on it. That keeps the strip from eating into the tables however many names are missing.

SetContent keeps its signature, and the caller builds a new form for each view, so no calling code has to change. A test should pin the notice text and its hidden or shown state for these inputs: all names known, one unknown among known ones, all unknown, a repeated unknown name, a null or empty string, and a kind that is neither address nor service. It should also confirm that the rows loaded for a mixed list are the same as today.

@@ -71,6 +71,40 @@
 
             // Must come after objType is set, because the table loading switches on it.
             InitializeTables();
+            ShowNamesWithoutRow();
+        }
+
+        /// <summary>
+        /// Lists the requested names that got no row in the strip at the bottom, each once and in
+        /// the order given. Names that differ only in case count as equal. The strip stays hidden
+        /// when every name has a row or the kind is unknown.
+        /// </summary>
+        private void ShowNamesWithoutRow()
+        {
+            List<DevComponents.DotNetBar.SuperGrid.SuperGridControl> lstGrids = new List<DevComponents.DotNetBar.SuperGrid.SuperGridControl>();
+            if (objType == OBJECT_TYPE_ADDRESS)
+            {
+                lstGrids.AddRange(new[] { sgdAddrSubnet, sgdAddrIprange, sgdAddrGrp, sgdVIP });
+            }
+            else if (objType == OBJECT_TYPE_SERVICE)
+            {
+                lstGrids.AddRange(new[] { sgdServiceBook, sgdServiceGroup });
+            }
+
+            HashSet<string> shownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DevComponents.DotNetBar.SuperGrid.SuperGridControl grid in lstGrids)
+            {
+                foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in grid.PrimaryGrid.Rows)
+                {
+                    // InitializeTables puts the object's name in the first cell of every row.
+                    shownNames.Add(Convert.ToString(row.Cells[0].Value));
+                }
+            }
+
+            List<string> lstMissing = lstNames.Where(name => !shownNames.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            lblNotFound.Text = "No details found for: " + String.Join("; ", lstMissing);
+            lblNotFound.Visible = lstGrids.Count > 0 && lstMissing.Count > 0;
         }
 
         private void InitializeTables()
@@ -277,7 +311,8 @@
 
         /// <summary>
         /// Builds six read-only grids docked to the top inside a scrolling panel that fills the
-        /// form. Their Locations stack sgdAddrSubnet first and sgdVIP last. Each grid has three
+        /// form, less the bottom strip for names without a row while that is visible. The grids'
+        /// Locations stack sgdAddrSubnet first and sgdVIP last. Each grid has three
         /// columns, matching the three values that InitializeTables passes to every GridRow. The
         /// address group and VIP grids also get a minimum row height of 25.
         /// </summary>
@@ -314,6 +349,7 @@
             this.sgdServiceGroup = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.sgdVIP = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
+            this.lblNotFound = new System.Windows.Forms.Label();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -505,6 +541,20 @@
             this.panelEx1.TabIndex = 7;
             this.panelEx1.Text = "panelEx1";
             // 
+            // lblNotFound
+            // 
+            this.lblNotFound.AutoEllipsis = true;
+            this.lblNotFound.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
+            this.lblNotFound.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNotFound.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNotFound.Name = "lblNotFound";
+            this.lblNotFound.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblNotFound.Size = new System.Drawing.Size(810, 40);
+            this.lblNotFound.TabIndex = 8;
+            this.lblNotFound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotFound.UseMnemonic = false;
+            this.lblNotFound.Visible = false;
+            // 
             // sgdVIP
             // 
             this.sgdVIP.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
@@ -546,6 +596,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(810, 513);
             this.Controls.Add(this.panelEx1);
+            this.Controls.Add(this.lblNotFound);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Arial", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -572,5 +623,9 @@
         /// </summary>
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl sgdVIP;
+        /// <summary>
+        /// Strip below the scrolling panel, filled and shown by ShowNamesWithoutRow.
+        /// </summary>
+        private System.Windows.Forms.Label lblNotFound;
     }
 }
